Saving and unpacking downloaded content is slower than it has to be. A compressed download is written to disk in full, read back to be unpacked, and then deleted. Unpacking copies every entry in tiny chunks and allocates a fresh buffer for each entry. It also repeats the same path and folder work for every entry. Archive-based content updates go through this path, so large archives take needlessly long on devices with slow storage. The end result on disk and the success flag passed to the delegate must stay as they are today.

Downloads that go to a file end up in the final branch of DownloadWebData. That branch checks `mWebConnection.bytes` for null, creates the target folder, deletes any old file, and writes the bytes with `File.WriteAllBytes`. When `mIsCompressed` is set, it then opens the same file again with `File.OpenRead`, hands the stream to UncompressFileStream, and deletes the file. A compressed archive of N bytes therefore costs N bytes written, N bytes read back and a delete, all for a file whose only job is to be unpacked and thrown away.

The `bytes` property is also read twice: once for the null test and once for the write. On the WWW class this property probably builds a fresh managed array on every read. For a multi-megabyte download that means an extra allocation and copy for nothing. Reading it once into a local is the obvious fix. Once I hold the array, I can also feed it to the unpacker through a read-only `MemoryStream` and skip the disk round trip entirely.

Inside UncompressFileStream, the per-entry work is heavier than the entries need. Each file entry allocates its own `byte[]` of 1024 and copies in 1 KB steps, so a 1 MB entry takes 1024 Read/Write pairs. Every entry also calls IsInsideFolder twice, and each call runs `Path.GetFullPath(baseFolder + "/")` again on a folder that never changes during the archive. Each entry asks `Directory.Exists` about its folder even when the previous hundred entries named the same folder. Finally, `File.Exists` plus `File.Delete` run before `File.Create`, although `File.Create` already truncates an existing file.

I considered keeping the temporary archive and only speeding up the copy loop. That leaves the largest cost in place, because the whole archive still crosses the disk twice. I also considered streaming the network response straight into the unzipper. WWW only hands over the finished array, so that is out of reach without changing the request layer. Unpacking from the in-memory array is the closest win the existing code allows.

The file branch therefore reads `mWebConnection.bytes` once into `downloadedBytes`, declared before the `try`, and the rest of the branch uses that local. The folder creation and the deletion of any old file at `mSaveFile` stay. For uncompressed downloads the "WriteFile:" log and `File.WriteAllBytes` run exactly as before, just on the local array. For compressed downloads the write is skipped. In the compressed block, the old `File.Exists(mSaveFile)` test becomes a null test on `downloadedBytes`, and the stream is a `MemoryStream` over that array instead of a file handle.

The `File.Delete(mSaveFile)` after extraction stays where it is. It is no longer there to remove a temporary archive. It now covers the odd case where an archive entry lands exactly on the save path, which the old code also deleted afterwards. `File.Delete` does not throw for a missing file, and the folder was created just before, so the extra call is harmless when nothing is there.

Comparing the end states: before, the old file was deleted, the new archive was written, extracted, and deleted. Now the old file is deleted, the bytes are extracted from memory, and anything at the save path is deleted. Both leave the save path empty and the extracted files beside it. The success flag follows the same rules: extraction failure gives false, and an exception from any of these steps is caught and gives false. The only visible differences are that the "WriteFile:" line no longer appears in the log for compressed downloads, and a write failure of the temporary archive can no longer occur. I also mend the CreateDownload summary and the comment in the compressed block so they no longer speak of an archive on disk.

In UncompressFileStream, three things are set up once before the `ZipInputStream` is opened, all inside the existing `try` so any exception still returns false. The first is `extractRoot`, the full path of `writePath + "/"`, computed the same way IsInsideFolder computed it. The second is a `HashSet<string>` of folders already handled. The third is a single 32 KB copy buffer named `data`. The inner `byte[] data` is gone, so the loop's `s.Read(data, 0, data.Length)` and `fs.Write(data, 0, size)` use the shared buffer unchanged, and `size` becomes a plain local assigned by Read. `System.Collections.Generic` is already imported, so HashSet needs nothing new.

IsInsideFolder now takes the precomputed root instead of the base folder. Its StartsWith test is ordinal and unchanged, and the root string is identical to what it built before, so the traversal check accepts and rejects exactly the same entries. Take an entry "../x" with writePath "/data/dl". It resolves to "/data/x", which does not start with "/data/dl/", so it is still skipped and logged. An entry "a/b.txt" resolves under "/data/dl/" and passes. The method is private and only called from the extraction loop, so the signature change reaches no caller outside it. Its summary is rewritten to say the root arrives already resolved with its trailing slash.

The folder step becomes `knownDirectories.Add(directoryName) && !Directory.Exists(directoryName)`. The first entry naming a folder adds it and checks the disk. Later entries with the same string skip both calls. If two spellings of one folder reach the set, the cost is just one extra Exists check, and CreateDirectory is idempotent anyway. The delete before `File.Create` goes away. For a read-only file both the old Delete and the new Create throw, so that case still ends in the catch and returns false.

Take an archive of 200 files in 5 folders, one of them 1 MB. Today the extraction runs 400 base-folder GetFullPath calls, 200 Directory.Exists checks, 200 File.Exists checks and 200 buffer allocations, and copies the large file in 1024 chunks. Add to that the full archive written and read back through storage. Afterwards there is one GetFullPath of the base, 5 Exists checks, no pre-delete checks, one buffer, and 32 chunks for the large file. The archive itself never touches the disk.

Memory use is one point to weigh. The array returned by `bytes` is already in memory in both versions, and the old code held a second copy during the write. The new code holds one array and a 32 KB buffer, so peak memory does not grow.

An empty archive still returns true. `GetFullPath` on the base runs before the first entry now, but the old code's first entry would have called it anyway. A `writePath` that is empty already made the earlier `Directory.CreateDirectory` throw in the file branch, so it never reaches extraction.

A test should pin down several things. For a compressed download, the extracted tree matches the archive byte for byte, no file remains at the save path, and the delegate gets true. The same holds when an entry's path equals the save path, with that file still removed afterwards. An uncompressed download writes exactly the received bytes. Entries with "../" are skipped while siblings still extract. Entries larger than 32 KB and exactly 32 KB copy intact. A corrupt archive gives false with the save path empty.

@@ -57,8 +57,8 @@
 	
 	/// <summary>
 	/// Returns false if url or name is null. A null downloadFile parses the response as JSON into
-	/// DownloadData. Otherwise the bytes are written to that file; when compressed, the archive is
-	/// unpacked into the file's folder and then deleted.
+	/// DownloadData. Otherwise the bytes are written to that file; when compressed, they are instead
+	/// unpacked from memory into the file's folder, and nothing is left at that path.
 	/// </summary>
 	public bool CreateDownload(string name, string url, string downloadFile, 
 								MDictionary postData, 
@@ -222,16 +222,23 @@
 			
 		} else { // File
 
+			// The bytes property is read once, as each read probably builds a fresh copy.
+			byte[] downloadedBytes = null;
 			try {
-				if (mWebConnection.bytes != null) {
+				downloadedBytes = mWebConnection.bytes;
+				if (downloadedBytes != null) {
 					string dirlPath = Path.GetDirectoryName(mSaveFile);
 					if (!Directory.Exists(dirlPath))
 						Directory.CreateDirectory(dirlPath);
 					// Any old file is deleted first so the new bytes replace it completely.
 					if(File.Exists(mSaveFile)) File.Delete(mSaveFile);
 					
-					ConsoleLog("WriteFile:" + mSaveFile);
-					File.WriteAllBytes(mSaveFile, mWebConnection.bytes);
+					// A compressed download is unpacked straight from memory below, so the archive
+					// is not written out only to be read back and deleted.
+					if (!mIsCompressed) {
+						ConsoleLog("WriteFile:" + mSaveFile);
+						File.WriteAllBytes(mSaveFile, downloadedBytes);
+					}
 					
 					
 				} else {
@@ -245,10 +252,10 @@
 			if (wasSuccessfull && mIsCompressed) {
 				Stream stream = null;
 				try {
-					if (File.Exists(mSaveFile)) {
-						stream = (Stream)File.OpenRead(mSaveFile);
-						// The archive unpacks beside itself and is deleted afterwards, whether or
-						// not extraction succeeded.
+					if (downloadedBytes != null) {
+						stream = (Stream)new MemoryStream(downloadedBytes, false);
+						// The archive unpacks into the save file's folder, and anything left at the
+						// save path is deleted afterwards, whether or not extraction succeeded.
 						wasSuccessfull = UncompressFileStream(stream, Path.GetDirectoryName(mSaveFile));
 						File.Delete(mSaveFile);
 						
@@ -308,6 +315,12 @@
 	    
 		if (stream == null) return false;
 	    try {
+			// Resolved once per archive instead of twice per entry.
+			string extractRoot = Path.GetFullPath(writePath + "/");
+			// Folders already handled for earlier entries.
+			HashSet<string> knownDirectories = new HashSet<string>();
+			// One 32 KB copy buffer serves every entry of the archive.
+			byte[] data = new byte[32 * 1024];
 			using (ICSharpCode.SharpZipLib.Zip.ZipInputStream s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(stream)) {
 	
 	        	ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
@@ -322,8 +335,8 @@
 					
 					// Entries whose path resolves outside writePath, such as "../x", are skipped
 					// instead of written.
-					if (!IsInsideFolder(directoryName, writePath) || 
-						!IsInsideFolder(writePath + "/" + theEntry.Name, writePath)) {
+					if (!IsInsideFolder(directoryName, extractRoot) || 
+						!IsInsideFolder(writePath + "/" + theEntry.Name, extractRoot)) {
 						ConsoleLog("DownloadHandler: Skipping entry outside extract folder: " + theEntry.Name);
 						continue;
 					}
@@ -331,7 +344,8 @@
 					// create directory
 					if ( directoryName.Length > 0 ) 
 					{
-				    	if(!Directory.Exists(directoryName)) Directory.CreateDirectory(directoryName);
+						// Each folder is looked up on disk only the first time an entry names it.
+						if(knownDirectories.Add(directoryName) && !Directory.Exists(directoryName)) Directory.CreateDirectory(directoryName);
 						
 					}
 					
@@ -339,11 +353,10 @@
 						string  filePath = writePath + "/" + theEntry.Name;
 						ConsoleLog(filePath);
 						
-						if (File.Exists(filePath)) File.Delete(filePath);
+						// File.Create truncates an existing file, so no separate delete is needed.
 						using(FileStream fs = File.Create(filePath)) {
-							// Copies in 1 KB chunks until Read returns 0.
-							int size = 1024;
-						    byte[] data = new byte[size];
+							// Copies in chunks of the shared buffer's size until Read returns 0.
+							int size;
 						    while (true) {
 						        size = s.Read(data, 0, data.Length);
 						        if (size > 0) {
@@ -368,12 +381,12 @@
 	}
 	
 	/// <summary>
-	/// Ordinal, case-sensitive prefix test on full paths. The trailing "/" keeps a base of
+	/// Ordinal, case-sensitive prefix test on full paths. root is the full path of the base folder
+	/// with a trailing "/", resolved once by the caller; the trailing "/" keeps a base of
 	/// "/data/dl" from matching "/data/dl2/f".
 	/// </summary>
-	private bool IsInsideFolder(string path, string baseFolder) {
+	private bool IsInsideFolder(string path, string root) {
 		string fullPath = Path.GetFullPath(path);
-		string root = Path.GetFullPath(baseFolder + "/");
 		return fullPath.StartsWith(root, StringComparison.Ordinal);
 	}
 
